The Auto Cut panel only finds out that its values are unusable when the plan builder throws, and the summary line never shows it. A frame rate of 0 makes the summary read an infinite number of seconds. A Minimum above Maximum is shown as a backwards range like "125–50 frames". An interval that rounds to zero frames is not flagged either. The panel should say plainly which value is wrong, both in the summary line and when Start is pressed. It should refuse to start instead of relying on a generic exception message. This keeps users from launching a run with settings that cannot work.

Right now Refresh always builds a summary from the raw settings. It calls EdiusTaskBuilder.ToFrames for the interval, or for the minimum and maximum, and formats the result. In fixed mode it also divides `frames * s.CutCount` by `fps` to get a length in seconds. Nothing looks at the values before that happens. Start_Click saves the settings, passes them to EdiusTaskBuilder.AutoCut and then to RunAsync. The only protection is a catch for ArgumentException that shows `ex.Message` under "Check the settings". So every message the user sees about bad input comes from the builder or from RunAsync. The summary line happily shows numbers that cannot be right.

Two concrete cases show the gap. Take frames mode with an interval of 25, 10 cuts and a frame rate of 0 in Settings. The fixed branch prints "25 frames per piece · 10 cuts · covers 250 frames (∞ s) @ 0 fps", because 250 divided by 0.0 in double is positive infinity. Now take random mode in seconds with Minimum 5 and Maximum 2 at 25 fps. The summary reads "Random 125–50 frames per piece". Start then depends entirely on whether the builder rejects a reversed range, and on how clearly it words the rejection.

There is also a quieter risk. Refresh runs from the constructor. If ToFrames throws an ArgumentException for an impossible frame rate, and it probably validates its inputs because the builder is the thing that throws those today, then building the page would fail outright. That exception is not caught anywhere on that path.

I want one place that knows what makes these values unusable for this panel: a private method, FindProblem, that returns a readable message or null. Refresh and Start_Click both use it. Refresh shows the message in the summary line with a warning sign, in place of the summary. Start_Click shows it in the same "Check the settings" dialog it already uses and returns without building a plan.

Putting the checks in the page rather than only improving the builder's messages fits how this panel works. The page already calls ToFrames itself for display, so it already makes its own decisions about these values. The messages can also use the labels the user sees on screen, "Cut every", "Minimum" and "Maximum". The builder cannot know those labels.

The checks run in this order. The frame rate comes first because every other figure depends on it. It is written as `!(fps > 0) || double.IsInfinity(fps)` so that NaN fails too, since any comparison with NaN is false. Next is the cut count. The number box clamps edits to at least 1, but a value loaded from saved settings probably reaches the page unclamped until it is edited, so a count below 1 gets its own message. In random mode, Minimum greater than Maximum is reported next. Both values are in the same unit, so comparing the raw numbers is enough.

The last check is that the interval, or Minimum in random mode, converts to at least one frame. I use ToFrames for that, so the check uses exactly the same rounding the plan will use and I do not guess its rule. For example, 0.5 in frames mode is flagged if ToFrames rounds it to 0. In random mode, once Minimum is at least one frame and Maximum is not below it, Maximum should convert to at least as many frames, so checking Minimum is enough.

The ToFrames calls inside FindProblem sit in a try that catches ArgumentException and returns its message. The frame-rate check runs before any ToFrames call, so the likely cause of such an exception is already filtered out. Any remaining one becomes text instead of an unhandled exception. Refresh then returns before it reaches its own ToFrames calls and the division. That also protects the constructor's initial call to Refresh.

With the new checks, the first example shows "⚠ The frame rate in Settings must be a number above 0 (currently 0). Set it to the frame rate of your project." in the summary line, and Start shows the same text in the dialog. The second example shows "⚠ Minimum (5 s) is larger than Maximum (2 s). Swap them or raise Maximum." Valid values still produce exactly the current summary strings, because the formatting branches stay as they are.

Start_Click keeps its order. It still saves the settings first, so entered values persist even when a check rejects them. The comment above the save gets extended to say so. The ArgumentException catch stays, because the builder and RunAsync may still reject things the page does not know about. Exceptions of other types still propagate as before.

Some comments need updating so they stay true. The file header should mention that Refresh and Start_Click check the values first. The summary field's comment should mention that it shows the problem instead of the summary. The coverage comment in the fixed branch can now state that fps is known to be above 0 at that point.

Tests should pin down several cases. A frame rate of 0, a negative one and NaN each produce the frame-rate message and no summary. Minimum equal to Maximum is accepted, while Minimum just above Maximum is rejected. An interval that ToFrames turns into 0 frames is rejected in both fixed and random mode. A cut count of 0 from loaded settings is reported. Start with any of these opens the dialog and never calls RunAsync. A valid configuration still yields the existing summary text.

@@ -5,7 +5,9 @@
  * converts the entered values to frames through EdiusTaskBuilder.ToFrames for display. Start_Click
  * saves the settings, asks EdiusTaskBuilder.AutoCut for a plan built from those same values and
  * hands it to the app controller to run. An ArgumentException from building or running the plan is
- * shown as a settings error.
+ * shown as a settings error. Before any of that, Refresh and Start_Click check the values with
+ * FindProblem: an unusable frame rate, cut count or interval is named in the summary line, and
+ * Start shows the same message as a settings error instead of building a plan.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
     private readonly AppController _app = AppController.Current;
     /// <summary>
     /// Summary line at the bottom of the cuts card; Refresh rewrites its whole text each time.
+    /// When the current values cannot produce a plan it shows the problem instead of the summary.
     /// </summary>
     private readonly System.Windows.Controls.TextBlock _info = Ui.Muted("", 2);
     private readonly System.Windows.Controls.Grid _fixedRow;
@@ -79,6 +82,15 @@
         // are collapsed in fixed mode.
         _minRow.Visibility = _maxRow.Visibility = s.CutRandom ? Visibility.Visible : Visibility.Collapsed;
 
+        // Unusable values are reported instead of summarised, and the frame conversion and the
+        // division by fps below are skipped for them.
+        string? problem = FindProblem();
+        if (problem != null)
+        {
+            _info.Text = "⚠ " + problem;
+            return;
+        }
+
         double fps = s.FramesPerSecond;
         if (s.CutRandom)
         {
@@ -91,17 +103,61 @@
             int frames = EdiusTaskBuilder.ToFrames(s.CutInterval, s.CutUnitSeconds, fps);
             // Coverage is frames times cut count, divided by fps for seconds. For example, 25
             // frames × 10 cuts = 250 frames, which at 25 fps reads 10.0 s. The product is an int
-            // and the division is done in double.
+            // and the division is done in double. FindProblem has already rejected any fps that is
+            // not above 0, so the seconds figure is always finite here.
             _info.Text = $"{frames} frames per piece · {s.CutCount} cuts · covers {frames * s.CutCount} frames ({(frames * s.CutCount) / fps:0.0} s) @ {fps:0.###} fps";
         }
+    }
+
+    /// <summary>
+    /// Checks the values this panel uses and returns a message naming the first one that cannot
+    /// produce a plan, or null when they are usable. Refresh shows the message in the summary line
+    /// and Start_Click shows it as a settings error instead of running anything.
+    /// </summary>
+    private string? FindProblem()
+    {
+        var s = _app.Settings;
+        double fps = s.FramesPerSecond;
+        // Written so that NaN also fails: any comparison with NaN is false.
+        if (!(fps > 0) || double.IsInfinity(fps))
+            return $"The frame rate in Settings must be a number above 0 (currently {fps:0.###}). Set it to the frame rate of your project.";
+        if (s.CutCount < 1)
+            return $"Number of cuts must be at least 1 (currently {s.CutCount}).";
+
+        string unit = s.CutUnitSeconds ? "s" : "frames";
+        try
+        {
+            if (s.CutRandom)
+            {
+                if (s.CutRandomMin > s.CutRandomMax)
+                    return $"Minimum ({s.CutRandomMin:0.###} {unit}) is larger than Maximum ({s.CutRandomMax:0.###} {unit}). Swap them or raise Maximum.";
+                if (EdiusTaskBuilder.ToFrames(s.CutRandomMin, s.CutUnitSeconds, fps) < 1)
+                    return $"Minimum ({s.CutRandomMin:0.###} {unit}) is shorter than one frame at {fps:0.###} fps.";
+            }
+            else if (EdiusTaskBuilder.ToFrames(s.CutInterval, s.CutUnitSeconds, fps) < 1)
+            {
+                return $"Cut every ({s.CutInterval:0.###} {unit}) is shorter than one frame at {fps:0.###} fps.";
+            }
+        }
+        catch (ArgumentException ex)
+        {
+            return ex.Message;
+        }
+        return null;
     }
 
     private async void Start_Click(object sender, RoutedEventArgs e)
     {
         var s = _app.Settings;
-        // Settings are saved before the plan is built, so the entered values persist even when
-        // plan building rejects them.
+        // Settings are saved before the values are checked and the plan is built, so the entered
+        // values persist even when the checks or plan building reject them.
         _app.SaveSettings();
+        string? problem = FindProblem();
+        if (problem != null)
+        {
+            DialogWindow.Error(Ui.OwnerOf(this), "Check the settings", problem);
+            return;
+        }
         try
         {
             var plan = EdiusTaskBuilder.AutoCut(s.CutUnitSeconds, s.CutInterval, s.CutRandom, s.CutRandomMin, s.CutRandomMax,
